A reader always returns the sort order registered for its record type, so code that needs the same records in another order has to sort them again after loading. Let calling code choose the sort order for an individual reader, without touching the registered SQL or other readers of that type. A reader for which nothing is chosen must sort exactly as it does today.

The order hook, getSqlOrderBy, has one answer: it looks up the SQLookup entry under _t and returns whatever that entry's OrderBy() gives. _t is typeof(T), so every reader of one record type gets the same ordering text. The hook is protected, so code that merely creates a reader has no say in it. The remaining routes are sorting after the read, deriving another reader just to override the hook, or changing the shared entry, which would affect everyone using that type.

I want the choice to live on the reader instance, because that is the scope of the need: one screen or report wants a different order, and the next reader of the same type should not notice. A public string property, OrderByClause, does that. A further constructor argument would be the other obvious route, but readers such as those for Farms and CropYears derive from this class, and constructors are not inherited, so each of them would have to declare it before a caller could use it. A property reaches all of them at once and leaves the two existing constructors alone.

In getSqlOrderBy the property is consulted first, and the entry is asked only when the property is null or empty. Suppose the entry for a type returns "ORDER BY Name". Today the hook returns that text for every reader of the type. With OrderByClause left alone, it still does. With OrderByClause set to "ORDER BY Name DESC", the hook returns exactly that string for this reader, while a second reader of the type keeps "ORDER BY Name". Setting the property back to null restores the registered order. I treat an empty string like null, so clearing the value either way means the same thing; an empty string therefore cannot be used to ask for unsorted records.

The text goes out as given. I do not add or strip the ORDER BY keyword, since the hook passes the entry's own text through untouched and the base reader probably appends it to the select as it stands. The property comment therefore asks for the same form the entry uses, and says the value belongs in code and not in typed input, as it becomes part of the statement. It also has to be set before reading, because the hook sees only the value present when it is called. That the base reader calls this hook on each read still has to be checked.

Several comments claim that all SQL comes from the entry, or that the cached type and the connection string are the only state, so they need to admit the new exception. A test should pin down three cases through a small derived reader that exposes the hook: property unset or empty gives the entry's text, property set gives the chosen text verbatim, and two readers of one type do not influence each other.

@@ -1,9 +1,10 @@
 /*
  * Every SQL hook of ObjectReaderWithConnection is answered by the SQLookup entry found under T's
- * type, so the reader keeps no SQL of its own. Single-record statements are built by that entry
- * from the record passed in. The list versions call those single-record hooks once per item of an
- * UndoRedoList and return the statements in list order. The only state is the cached type and,
- * with the second constructor, the connection string.
+ * type; only the sort order can be replaced per reader, through OrderByClause. Single-record
+ * statements are built by that entry from the record passed in. The list versions call those
+ * single-record hooks once per item of an UndoRedoList and return the statements in list order.
+ * The only state is the cached type, the chosen sort order and, with the second constructor, the
+ * connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace SnapPlus.DejaDAL
 {
     /// <summary>
-    /// Reader of a farm database table: the SQL comes from the SQLookup entry of T, the records
+    /// Reader of a farm database table: the SQL comes from the SQLookup entry of T, apart from a
+    /// sort order chosen by the caller, the records
     /// from the Mapper that T's Reader hands over in GetMapper.
     /// </summary>
     public abstract class SnapPlusReaderBase<T> : ObjectReaderWithConnection<T>
@@ -34,10 +36,18 @@
         #endregion
 
         /// <summary>
-        /// Read once per reader and used by every hook as the key into SQLookup, so all statements
-        /// of one reader come from the same entry.
+        /// Read once per reader and used as the key into SQLookup wherever a hook asks it for SQL,
+        /// so one reader never mixes the SQL of two entries.
         /// </summary>
         private Type _t = typeof(T);
+
+        /// <summary>
+        /// Sort order for this reader only, in the same form as the OrderBy() text of the SQLookup
+        /// entry. Null or empty, the default, keeps the order of the entry. Set it before reading.
+        /// The text becomes part of the statement unchanged, so it belongs in code and must not
+        /// be taken from user input.
+        /// </summary>
+        public string OrderByClause { get; set; }
 
         protected override CommandType CommandType
         {
@@ -66,6 +76,11 @@
 
         protected override string getSqlOrderBy()
         {
+            // An order chosen for this reader wins over the one registered for the type.
+            if (!string.IsNullOrEmpty(OrderByClause))
+            {
+                return OrderByClause;
+            }
             return SQL.SQLookup.GetSql.Lookup[_t].OrderBy();
         }
 
